Writing a 64-bit integer to a stream currently sends it one byte at a time, so every value costs eight separate stream calls. On unbuffered or wrapping streams that is needlessly expensive. Each value should reach the stream as a single 8-byte write, with identical bytes and return value.

The `Write( ulong value, Stream stream )` overload isolates each byte with a mask, a shift or both, then passes it to `stream.WriteByte`, which makes eight virtual calls per integer. The cost depends on the stream. `MemoryStream` handles `WriteByte` cheaply, but the base `Stream.WriteByte` allocates a one-byte array and forwards it to `Write`. A stream that does not override `WriteByte` therefore pays for eight small arrays and eight `Write` calls, and if it wraps a socket or a cipher, each of those calls may carry further overhead.

I want to encode the value into one local array of `SSHUInt64.Size` bytes and pass that array to `stream.Write` once. The header comment says the array writers also use most significant byte first and return 8, so I can call the array overload instead of repeating the shifts. Because `value` is a `ulong`, the call binds to the unsigned array overload without a cast. A shared static buffer would avoid the allocation, but two threads writing at once could corrupt each other's bytes, so I prefer a short-lived local array. For a `MemoryStream` this adds one small allocation, which I accept in exchange for the saving on costlier streams.

The bytes stay the same. For 258, the present lines issue eight `WriteByte` calls with 00 00 00 00 00 00 01 02, and the new lines issue one `Write` call with those same eight bytes. For `ulong.MaxValue`, both send eight FF bytes. The method still returns `SSHUInt64.Size`.

What a stream can observe does change: it receives one block instead of eight single bytes. If it fails partway, how many bytes got through now depends on its own `Write`. A test should pin the exact bytes for 258 and `ulong.MaxValue`, the return value of 8, and, with a counting stream, that `Write` is called once and `WriteByte` never. I also want the header comment to mention the single call, so that nobody goes back to writing byte by byte.

@@ -2,7 +2,7 @@
  * Encodes 64-bit integers as 8 bytes, most significant byte first, to and from byte arrays and
  * streams. The overloads taking ref count add the 8 bytes to a running total, and the array
  * writers return 8 so callers can advance their offset. An instance only wraps a ulong value that
- * can be stepped up or down.
+ * can be stepped up or down. The stream writers hand all 8 bytes to the stream in one Write call.
  */
 using System.IO;
 #pragma warning disable 1591
@@ -174,23 +174,9 @@
 
 		internal static int Write( ulong value, Stream stream )
 		{
-			byte b;
-			b = ( byte )( value >> 56 );
-			stream.WriteByte( b );
-			b = ( byte )( ( value & 0x00FF000000000000 ) >> 48 );
-			stream.WriteByte( b );
-			b = ( byte )( ( value & 0x0000FF0000000000 ) >> 40 );
-			stream.WriteByte( b );
-			b = ( byte )( ( value & 0x000000FF00000000 ) >> 32 );
-			stream.WriteByte( b );
-			b = ( byte )( ( value & 0x00000000FF000000 ) >> 24 );
-			stream.WriteByte( b );
-			b = ( byte )( ( value & 0x0000000000FF0000 ) >> 16 );
-			stream.WriteByte( b );
-			b = ( byte )( ( value & 0x000000000000FF00 ) >> 8 );
-			stream.WriteByte( b );
-			b = ( byte )( value & 0x00000000000000FF );
-			stream.WriteByte( b );
+			byte[] buffer = new byte[ SSHUInt64.Size ];
+			SSHUInt64.Write( value, buffer, 0 );
+			stream.Write( buffer, 0, SSHUInt64.Size );
 			return SSHUInt64.Size;
 		}
 
